Telling the quest work about a harvested node is written out twice: once for a node that is destroyed, once for a node seen to change during a scan. The two copies have to agree on what is reported and who is credited, and nothing keeps them in step. Have that rule stated once, with the same reports and credit as today in both cases.

OnDestroyed and Worked both end in the same little procedure. Each reads the node's position and uid, calls _work.Harvest when node.Yields has anything in it, stops if the node itself is not Wanted, asks WhoDid who is behind it, and calls _work.Harvested if that gives a name. Only the local names differ, cutter in one and picker in the other. What really separates the two is when the node counts as taken: a destroyed node always does, while a scanned node does only if it is picked now and was not picked in the scan before. In Worked that condition is folded into the same early return as the Wanted check, which hides that the rest is shared.

I want one private method, TellHarvest, that takes the object, the node and a flag saying whether the node was taken. The callers keep the judgement that belongs to them: OnDestroyed passes true, and Worked passes the result of its picked comparison. I considered having OnDestroyed call Worked instead, but Worked compares against _before and returns a state string, and a destroyed node needs neither. Splitting out only the Harvested half would leave the uid, the position and the yields check duplicated, so the whole sequence moves together.

The order matters and stays: Harvest goes first, then Harvested, with the same uid and coordinates. The flag has to guard only the second call, because a tree that is merely hit must still have its yields told again. With a previous state of "4" and a pickable now picked at revision 5, the state is "picked 5"; today the early return is skipped and the picker is credited, and with the flag the comparison gives true and the same credit follows. Going from "picked 5" to "picked 6", today's StartsWith check returns early; the flag is then false, so yields are told if there are any and nobody is credited. A plant growing back, "picked 6" to "7", has picked false and ends the same way.

In OnDestroyed the position is read up front for both branches. Once the node branch hands over to the shared method, only the item branch needs it, so I move the read there rather than fetch it twice for a node. The call to the shared method stays inside the try, so anything it throws is still caught and logged as a warning. In Worked the comparison with the previous state is now worked out before Harvest is called instead of after; it only looks at a local string, so that changes nothing.

A test should pin four cases: a destroyed wanted node with yields gives both calls, a destroyed node that is not wanted gives only Harvest, a fresh pick of a wanted plant credits once, and a later revision of the same picked plant credits nobody. Those hold under the present lines too, which makes them a fair check that behaviour has not moved.

@@ -275,21 +275,16 @@
             {
                 if (zdo == null) return;
                 int hash = zdo.GetPrefab();
-                global::UnityEngine.Vector3 at = zdo.GetPosition();
                 if (_items.TryGetValue(hash, out string item))
                 {
+                    global::UnityEngine.Vector3 at = zdo.GetPosition();
                     // An item the server itself ran went from nobody's hands.
                     string picker = PlatformOf(zdo.GetOwner());
                     if (!string.IsNullOrEmpty(picker)) _work.Vanished(picker, item, Uid(zdo), SpawnedMs(zdo), at.x, at.y, at.z);
                     return;
                 }
                 // A plant the game takes away once picked goes this way too; the quest work counts each node once.
-                if (!_nodes.TryGetValue(hash, out Node node)) return;
-                string uid = Uid(zdo);
-                if (node.Yields.Count > 0) _work.Harvest(uid, node.Yields, at.x, at.y, at.z, WorldMs());
-                if (!node.Wanted) return;
-                string cutter = WhoDid(zdo, at);
-                if (!string.IsNullOrEmpty(cutter)) _work.Harvested(cutter, node.Name, uid, at.x, at.y, at.z);
+                if (_nodes.TryGetValue(hash, out Node node)) TellHarvest(zdo, node, true);
             }
             catch (Exception ex)
             {
@@ -352,14 +347,23 @@
             bool picked = node.Picks && zdo.GetBool(global::ZDOVars.s_picked, false);
             string state = (picked ? "picked " : string.Empty) + zdo.DataRevision.ToString(CultureInfo.InvariantCulture);
             if (!_before.TryGetValue(zdo.m_uid, out string was) || was == state) return state;
+            // Only the pick itself counts; a plant growing back is nothing.
+            TellHarvest(zdo, node, picked && !was.StartsWith("picked ", StringComparison.Ordinal));
+            return state;
+        }
+
+        /// <summary>
+        /// Tells where a node stands and what can come out of it. When it was taken, cut down or picked, and a job asks for
+        /// the node itself, whoever did it is told too.
+        /// </summary>
+        private void TellHarvest(global::ZDO zdo, Node node, bool taken)
+        {
             global::UnityEngine.Vector3 at = zdo.GetPosition();
             string uid = Uid(zdo);
             if (node.Yields.Count > 0) _work.Harvest(uid, node.Yields, at.x, at.y, at.z, WorldMs());
-            // Only the pick itself counts; a plant growing back is nothing.
-            if (!node.Wanted || !picked || was.StartsWith("picked ", StringComparison.Ordinal)) return state;
-            string picker = WhoDid(zdo, at);
-            if (!string.IsNullOrEmpty(picker)) _work.Harvested(picker, node.Name, uid, at.x, at.y, at.z);
-            return state;
+            if (!taken || !node.Wanted) return;
+            string who = WhoDid(zdo, at);
+            if (!string.IsNullOrEmpty(who)) _work.Harvested(who, node.Name, uid, at.x, at.y, at.z);
         }
 
         /// <summary>
